The English phrases for days of the week, months and days of the month spell out every entry, so a schedule for the 1st to the 10th reads as ten separate items. They also repeat duplicates, follow whatever order the list has, and call any seven weekday entries the whole week, even when a day is missing.

Three or more consecutive entries should read as a range, such as "Mondays to Fridays". Each entry should appear once, in calendar order with Monday first, and the "all" wording should require every entry to be different. Other wording stays, so descriptions become short and trustworthy.

The three phrase builders for weekdays, months and days of the month share one shape. They take the raw length of the list, use it to pick a branch, and in the general case join everything but the last item with commas and put the last one after "and". Nothing looks at how the entries relate to each other, so the phrase is only as tidy as the list that comes in.

The first consequence is length. A day-of-month list holding 1 to 10 currently gives "1., 2., 3., 4., 5., 6., 7., 8., 9. and 10.", which a reader has to scan to the end just to learn that nothing is skipped. Monday to Friday, surely a very common schedule, comes out as "Mondays, Tuesdays, Wednesdays, Thursdays and Fridays". Both are plain ranges, and a person would write them that way.

The second consequence is worse, because the text can be wrong. The comment on the weekday builder says outright that the count of 7 is a count of entries, not distinct days. A list with Monday twice and no Sunday has seven entries, so it is described as the whole week. The month and day-of-month builders have the same weakness at 12 and 31 entries, since they also count the list as it stands.

Both matter because Schedule builds its description from these methods: it places the day-of-month phrase after " on " and the weekday phrase after " when ". That text is probably what someone checks to confirm when a job runs, so it should be compact and it should never claim a day that is not in the list. I do want the wording to change there; it is the purpose of the work.

Ranges only make sense once the entries are distinct and sorted. In the order Wednesday, Monday, Tuesday, a scan for neighbours finds just Monday and Tuesday, and a duplicate in the middle breaks a run in two. So I normalise first, in a small helper that drops duplicates and orders by a position. It builds a new list, so the caller's list keeps its own order and contents.

The position needs care for weekdays. DayOfWeek numbers Sunday as 0, so sorting on the raw value would put Sunday first and would split Saturday from Sunday. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6, so a Monday-first week is a simple ascending sequence. Days of the month are their own position.

Months use the enum value. I infer that MonthOfYear is an enum numbered upwards from January in steps of one, which is the natural layout, but that has to be checked before I rely on it. If the values were spaced like flags, three neighbours would never be one apart, so the phrase would simply stay itemised and no false range would appear.

The count is then taken from the normalised list, and the branches below it can stay as they are. An empty list still reaches "(No days)" or "(No months)". The "all" threshold now means distinct entries: seven different weekdays give "All days of week", while seven copies of Monday collapse to one entry and read "Mondays".

For the general case I add one generic method that walks the sorted entries, extends a run while the next position is exactly one higher, and emits either a range or the individual names. It takes the position and the name as functions, so each builder keeps using its matching single-item method, and "Mondays" or "10." are formed exactly as before. Writing the scan three times would invite the copies to drift apart.

I set the threshold at three entries. "Mondays to Tuesdays" is no shorter or clearer than "Mondays and Tuesdays", and two neighbours read naturally as a pair. So [1, 2] keeps giving "1. and 2.", and [1, 15, 30] keeps giving "1., 15. and 30.". Sorted, distinct lists without three consecutive entries therefore come out word for word as they do today, which keeps the visible change to the cases that need it.

The joining now works on phrases rather than entries, and that brings in one new case: several entries can end up as a single phrase. The days 1 to 10 give exactly one, "1. to 10.", and joining that with the old formula would produce an empty left side followed by " and ". The helper returns a lone phrase directly. With 1, 2, 3, 10 and 12 there are three phrases, giving "1. to 3., 10. and 12.".

Reordering is visible too. [Friday, Monday, Monday] gives "Fridays, Mondays and Mondays" now and "Mondays and Fridays" afterwards. I considered finding runs only in the order supplied, which would leave such lists alone, but then the same set of days would get different descriptions depending on how it was entered. Calendar order is the better rule for describing a rule on the calendar.

I do not let a run wrap around. Saturday, Sunday and Monday become "Mondays, Saturdays and Sundays", and November, December and January become "January, November and December". Wrapping would need a choice of where a phrase starts and would clash with the Monday-first order, so I note the weekday limit in the comment. The month builder also keeps its object return type, because a caller may depend on the signature. A null list still fails, though as an ArgumentNullException from the LINQ call where reading Count gave a NullReferenceException.

Tests should pin the boundaries: two neighbours against three, a run at the start, middle and end, and one run covering the whole list. They should also check a shuffled list with duplicates, seven weekday entries with one day missing, Saturday with Sunday and Monday, and January to March for the month numbering. One more should assert that the input list is unchanged after the call. The full sets for each builder belong there too, so the "all" wording stays fixed.

@@ -107,13 +107,68 @@
         }
 
         /// <summary>
-        /// Joins all but the last item with commas and adds the last one after "and": [Monday,
-        /// Wednesday, Friday] gives "Mondays, Wednesdays and Fridays". The count of 7 is a count of
-        /// entries, not distinct days.
+        /// Returns a new list with each entry once, sorted by its calendar position. The list passed
+        /// in is left as it is.
+        /// </summary>
+        private static List<T> GetDistinctInCalendarOrder<T>(List<T> entries, Func<T, int> getPosition)
+        {
+            return entries.Distinct().OrderBy(getPosition).ToList();
+        }
+
+        /// <summary>
+        /// Expects a non-empty list of distinct entries in calendar order. Three or more entries at
+        /// consecutive positions become one range, and the resulting phrases are joined with commas
+        /// and a final "and": the days 1, 2, 3, 10 and 12 give "1. to 3., 10. and 12.". Two
+        /// neighbours stay separate, because a range would be no shorter.
+        /// </summary>
+        private static string CalendarEntriesToEnglishString<T>(List<T> entries, Func<T, int> getPosition, Func<T, string> getName)
+        {
+            var phrases = new List<string>();
+            var runStart = 0;
+            while (runStart < entries.Count)
+            {
+                var runEnd = runStart;
+                while (runEnd + 1 < entries.Count && getPosition(entries[runEnd + 1]) == getPosition(entries[runEnd]) + 1)
+                {
+                    runEnd++;
+                }
+
+                var runLength = runEnd - runStart + 1;
+                if (runLength >= 3)
+                {
+                    phrases.Add(string.Format("{0} to {1}", getName(entries[runStart]), getName(entries[runEnd])));
+                }
+                else
+                {
+                    phrases.AddRange(entries.Skip(runStart).Take(runLength).Select(getName));
+                }
+                runStart = runEnd + 1;
+            }
+
+            // A single run covering the whole list leaves nothing to join.
+            if (phrases.Count == 1)
+            {
+                return phrases[0];
+            }
+            return string.Join(", ", phrases.Take(phrases.Count - 1)) + " and " + phrases.Last();
+        }
+
+        private static int GetPositionInWeek(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek starts with Sunday = 0. Here Monday is 0 and Sunday is 6.
+            return ((int)dayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Lists each day once, Monday first, with three or more days in a row as a range: [Monday,
+        /// Wednesday, Friday] gives "Mondays, Wednesdays and Fridays", and [Monday, Tuesday,
+        /// Wednesday, Saturday] gives "Mondays to Wednesdays and Saturdays". Seven distinct days
+        /// give "All days of week". A range never wraps from Sunday to Monday.
         /// </summary>
         public static string DayOfWeekListToEnglishPluralNames(List<DayOfWeek> daysOfWeek)
         {
-            var count = daysOfWeek.Count;
+            var orderedDays = GetDistinctInCalendarOrder(daysOfWeek, d => GetPositionInWeek(d));
+            var count = orderedDays.Count;
             if (count == 0)
             {
                 return "(No days)";
@@ -128,7 +183,7 @@
             }
             else
             {
-                return string.Join(", ", daysOfWeek.Take(count - 1).Select(d => DayOfWeekToEnglishPluralName(d))) + " and " + DayOfWeekToEnglishPluralName(daysOfWeek.Last());
+                return CalendarEntriesToEnglishString(orderedDays, d => GetPositionInWeek(d), d => DayOfWeekToEnglishPluralName(d));
             }
         }
         public static string DayOfWeekToEnglishPluralName(DayOfWeek dayOfWeek)
@@ -138,12 +193,14 @@
         }
 
         /// <summary>
-        /// Same joining rules as the day-of-week version, with 12 entries treated as every month.
+        /// Same rules as the day-of-week version, in the order of the enum values: January, February
+        /// and March give "January to March". Twelve distinct months are treated as every month.
         /// The result is a string typed as object.
         /// </summary>
         public static object MonthOfYearListToEnglishString(List<MonthOfYear> monthsOfYear)
         {
-            var count = monthsOfYear.Count;
+            var orderedMonths = GetDistinctInCalendarOrder(monthsOfYear, m => (int)m);
+            var count = orderedMonths.Count;
             if (count == 0)
             {
                 return "(No months)";
@@ -158,7 +215,7 @@
             }
             else
             {
-                return string.Join(", ", monthsOfYear.Take(count - 1).Select(m => MonthOfYearToEnglishString(m))) + " and " + MonthOfYearToEnglishString(monthsOfYear.Last());
+                return CalendarEntriesToEnglishString(orderedMonths, m => (int)m, m => MonthOfYearToEnglishString(m));
             }
         }
         public static string MonthOfYearToEnglishString(MonthOfYear monthOfYear)
@@ -166,12 +223,14 @@
             return monthOfYear.ToString();
         }
         /// <summary>
-        /// Builds phrases such as "1., 15. and 30." from [1, 15, 30]. Exactly 31 entries gives "All
-        /// days of month".
+        /// Builds phrases such as "1., 15. and 30." from [1, 15, 30]. Each day is listed once in
+        /// ascending order, and three or more days in a row become a range, so 1 to 10 gives
+        /// "1. to 10.". Exactly 31 distinct entries give "All days of month".
         /// </summary>
         public static string DayOfMonthListToEnglishString(List<int> daysOfMonth)
         {
-            var count = daysOfMonth.Count;
+            var orderedDays = GetDistinctInCalendarOrder(daysOfMonth, d => d);
+            var count = orderedDays.Count;
             if (count == 0)
             {
                 return "(No days)";
@@ -186,7 +245,7 @@
             }
             else
             {
-                return string.Join(", ", daysOfMonth.Take(count - 1).Select(d => DayOfMonthToEnglishOrdinalString(d))) + " and " + DayOfMonthToEnglishOrdinalString(daysOfMonth.Last());
+                return CalendarEntriesToEnglishString(orderedDays, d => d, d => DayOfMonthToEnglishOrdinalString(d));
             }
         }
         public static string DayOfMonthToEnglishOrdinalString(int day)
